Deleting a report leaves it in the cached item list in two situations. If the report sits directly under the root, its parent is the root itself, and the root is never found as a parent. If the report was moved and its recorded parent group no longer holds it, nothing is removed either. In both cases the deleted report reappears when the list is read from the cache. The cache update should still remove the report in these cases: from the root when it is at the top level, and from whichever group holds it when the recorded parent is stale.

After the server answers a delete request, SaveConvertedToCache loads the root list for RootId through RetrieveListRequest and casts it to Group. It then looks for the parent with root.AllElements.FirstOrDefault(i => i.ItemId == Item.ParentGroupId) as Group. Only that group's direct Elements are searched for response.ItemId. If the parent is found and holds the report, the entry is removed. If the root was found at all, the list is written back with cache.SaveResponse.

There are two gaps. The first is a report at the top level, whose ParentGroupId is probably the root's own id. AllElements most likely lists what lies below the root and not the root itself, so the parent lookup returns null. Nothing is removed, and the unchanged list is saved back. The second is a stale ParentGroupId. The lookup then finds a group, but FindIndex returns -1 because the report lives elsewhere. The existing comment says this openly: the report is searched for only among the parent's direct elements. Either way, the next cached read of the list still shows a report the server has already deleted.

I want to keep the fast, targeted path and add a fallback. If Item.ParentGroupId equals RootId, the root itself is the parent. Otherwise the parent is looked up as today. If no parent is found, or the parent does not contain the report, every group in the tree is searched, starting with the root, and the report is removed from the first one that holds it. To keep this tidy I pull the remove step into a small static helper that returns whether it removed anything. A second helper walks the root and then every Group in root.AllElements.

I considered searching the whole tree in every case and dropping the parent lookup. That is simpler, but it throws away the information Item.ParentGroupId already carries, and in the normal case it walks the whole tree for no reason. The parent-first order keeps today's behaviour where it works and only pays for a full walk when it fails. I also considered comparing the root's own ItemId with ParentGroupId. RootId, however, is what this class already uses to name the root in RetrieveListRequest, so comparing against it is more direct.

One trap is changing a group's Elements while AllElements is being enumerated. AllElements is probably a lazy, recursive walk over those same lists. I therefore collect the groups with OfType<Group>().ToList() before removing anything. Any then stops at the first successful removal, so only one entry is removed, which matches the old code's single RemoveAt. If a report somehow appears twice, only the first occurrence found goes, as before within a single group.

The null checks also move. The old code tested root with ?. and then tested it again before saving. Now everything sits inside one if (root != null) block, and the list is still saved whenever it was found, even when nothing was removed. I keep the existing comment saying so, since it stays true. If ParentGroupId and RootId are both null, the root is treated as the parent. That is a sensible reading of an item with no parent, and the fallback covers it anyway if the guess is wrong.

Take a root "r1" holding a report "a1" directly, with Item.ParentGroupId set to "r1". Under the present lines, the lookup in AllElements probably finds nothing, so parent is null. Nothing is removed, and "r1" is saved back still containing "a1". Under the new lines, ParentGroupId equals RootId, parent is the root, RemoveElement finds "a1" at its index and removes it, and the saved list no longer has it.

Now take a report "a2" whose ParentGroupId is "g1", while the cached tree actually holds it in group "g2". Today "g1" is found and FindIndex returns -1, so "a2" stays in "g2". With the change, the first removal attempt returns false, so the fallback tries the root and then each group. It removes "a2" from "g2", and the saved list is clean. The normal case, where "a2" really is in "g1", behaves exactly as now.

Callers are unaffected. The action menu and the tests build DeleteItem with Item and RootId, and the public members stay as they are. Only private helpers are new, and the JSON payload is unchanged. The header comment, which says the report is dropped from its parent group, needs to mention the fallback. A test in the item tree tests should pin down three cases: a top-level report removed from the root, a report removed from a group other than its recorded parent, and the plain parent case still working.

@@ -1,7 +1,9 @@
 /*
  * Sends a delete request for one adhoc report and, since its result cannot be read back from the
  * cache, edits the cached item list instead. After a response, SaveConvertedToCache loads the root
- * list for RootId from the cache, drops the report from its parent group and writes the list back.
+ * list for RootId from the cache, drops the report from its parent group (the root itself when
+ * ParentGroupId equals RootId) and writes the list back. When that parent is missing or does not
+ * hold the report, every group in the list is searched and the first match is removed.
  * Only Method and ItemId reach the JSON payload, because the other members are marked ignored.
  */
 using System;
@@ -54,22 +56,37 @@
         public async Task SaveConvertedToCache(AdhocReport response, ICacheServer cache)
         {
             var root = (await ((IServer) cache).FetchRequest(RetrieveListRequest, false)) as Group;
-            // The parent is found anywhere in the list by ParentGroupId, but the report is
-            // searched for only among that group's direct elements.
-            var parent = root?.AllElements.FirstOrDefault(i => i.ItemId == Item.ParentGroupId) as Group;
-            if (parent != null)
-            {
-                // remove the report
-                var index = parent.Elements.FindIndex(i => i.ItemId == response.ItemId);
-                if (index >= 0)
-                    parent.Elements.RemoveAt(index);
-            }
-
-            // The list is saved back whenever it was found, even if no entry was removed.
             if (root != null)
             {
+                // Look in the recorded parent first; a report at the top level has the root
+                // itself as parent. If the parent is gone or no longer holds the report,
+                // search every group in the list.
+                var parent = Item.ParentGroupId == RootId
+                    ? root
+                    : root.AllElements.FirstOrDefault(i => i.ItemId == Item.ParentGroupId) as Group;
+                if (parent == null || !RemoveElement(parent, response.ItemId))
+                    RemoveFromAnyGroup(root, response.ItemId);
+
+                // The list is saved back whenever it was found, even if no entry was removed.
                 await cache.SaveResponse(RetrieveListRequest, root);
             }
         }
+
+        private static bool RemoveElement(Group group, string itemId)
+        {
+            var index = group.Elements.FindIndex(i => i.ItemId == itemId);
+            if (index < 0)
+                return false;
+            group.Elements.RemoveAt(index);
+            return true;
+        }
+
+        private static bool RemoveFromAnyGroup(Group root, string itemId)
+        {
+            if (RemoveElement(root, itemId))
+                return true;
+            // Collect the groups first so no list is changed while it is being enumerated.
+            return root.AllElements.OfType<Group>().ToList().Any(g => RemoveElement(g, itemId));
+        }
     }
 }
